When the embedded string resources of the RECD coupler info element cannot be found at all, the text lookup fails with a generic resource error that does not say which text was requested. It should fail the same way as a single missing text, naming the key, so the fault is easy to trace.

GetText is meant to fail with an exception that names the key, and the comment on _rm says that a wrong base name makes every lookup return null so that GetText throws. That is not how ResourceManager behaves. GetString returns null only when a resource set exists and lacks the key. When no resource set can be found under the base name, it throws MissingManifestResourceException itself, so the null check never runs. The more serious failure, where every text is gone, is therefore the one that skips the intended message.

Take the key "ShowRECDType". If the resource set is present but has no such entry, GetString gives null and the caller gets an InvalidOperationException reading "Could not find string resource with key: ShowRECDType". If the base name does not match, the present lines let a MissingManifestResourceException out, and it describes the resource set but not the key. With the new lines the second case gives an InvalidOperationException reading "Could not find string resources while looking up key: ShowRECDType", and the first case stays as it is.

I catch only MissingManifestResourceException, around the GetString call alone, and pass it on as the inner exception, because its message helps in finding a wrong base name. Catching everything would relabel unrelated faults as missing text. Returning the key as a fallback label would hide the problem, which goes against the existing choice to throw. The wording differs slightly from the null case so that the two causes can be told apart.

The exception type does change for a missing resource set, so any code that catches MissingManifestResourceException from these lookups would have to be adapted; I think that is unlikely, but it still has to be checked. The comment on _rm also has to be corrected, since it describes the null return that does not happen. A test should pin down that an unmatched base name yields InvalidOperationException with the key in its message and the original exception inside, and that an existing text is still returned unchanged.

@@ -190,9 +190,19 @@
             /// </summary>
             private static string GetText(string key)
             {
-                string text = _rm.GetString(key);
-                // A missing resource throws an exception that names the key, so it shows up at
-                // first use instead of as an empty label.
+                string text;
+                try
+                {
+                    text = _rm.GetString(key);
+                }
+                catch (MissingManifestResourceException e)
+                {
+                    // Without any resource set GetString throws instead of returning null, and its
+                    // message does not name the requested key.
+                    throw new InvalidOperationException("Could not find string resources while looking up key: " + key, e);
+                }
+                // A key missing from an existing resource set comes back as null. It throws here,
+                // so it shows up at first use instead of as an empty label.
                 if (text == null)
                 {
                     throw new InvalidOperationException("Could not find string resource with key: " + key);
@@ -202,7 +212,8 @@
 
             /// <summary>
             /// The base name must match the embedded resource's fully qualified name in this
-            /// assembly; otherwise every lookup returns null and GetText throws.
+            /// assembly; otherwise every lookup throws MissingManifestResourceException, which
+            /// GetText reports as an InvalidOperationException naming the key.
             /// </summary>
             private static ResourceManager _rm = new ResourceManager("IxbeVel.Pmm.RecdPresentation.ReportElementDefinition.RecdCouplerInfo.RecdCouplerInfoDefinitionProvider", typeof(RecdCouplerInfoDefinitionProvider).Assembly);
         }
